The photo check for a plot measurement gives wrong answers. The measurement key is used inside a regular expression as it stands. The expression can match anywhere in a path, and it accepts a bare digit after the key. As a result, a photo of measurement 45 counts as a photo of measurement 4. Files whose names only contain the key also count, and so do paths where the key is a folder name. A key containing characters such as "+" or "(" can miss its real photo. Only a file whose own name is the key, optionally followed by "_" and one digit, plus ".jpg", should count.

ExistFotoMedicaoPlantio builds a key from the project, talhão, parcela and CD_MEDICAO_PLANTIO, with every dot removed. It then builds a case-insensitive regex from the key followed by `(_)?(\d)?\.jpg`. The method answers false only when no path from the device's file list matches. The comment above the regex admits that the pattern is unanchored and may match anywhere inside a path. That admission is the root of the problem: the method is meant to answer one question, whether this particular measurement has a photo, and the pattern is too loose for that.

There are four distinct ways it goes wrong. First, nothing pins the start, so any file name that merely ends with the key text is accepted. Take key "P1T234". The file "XP1T234.jpg" matches, although it belongs to whatever key "XP1T234" is. Second, the underscore and the digit are independent optionals, so the key may be followed directly by a digit. With key "P1T234", the file "P1T2345.jpg" matches: the key, no underscore, the digit 5, then ".jpg". That file is exactly the name of the photo for CD_MEDICAO_PLANTIO 45 in the same plot. So a plot with a photo only for measurement 45 shows a photo for measurement 4 as well. Third, nothing pins the end, so "P1T234.jpg.bak" also counts. Because the whole path is searched, a folder called "P1T234.jpg" would make every file inside it count too.

The fourth flaw goes the other way. The key is concatenated into the pattern raw. Dots are stripped, but anything else that is a regex metacharacter keeps its meaning. A project identifier like "A+B" produces the pattern "A+BT234…". That pattern means one or more A's followed by B, so the real file "A+BT234.jpg" is not matched and the screen reports no photo. Parentheses or brackets in an identifier could even make the constructor throw.

The intended file naming is probably the key alone, or the key followed by "_" and a single digit for extra shots. The comment's own examples, "P1T234.jpg" and "p1t234_2.JPG", show exactly those two forms. So the fix is to test only the file name part of each path, and to match it whole. The key becomes a literal via Regex.Escape. The suffix becomes an optional group `(_\d)?` in which the digit requires the underscore. The pattern is anchored with `^` and `$`, keeping RegexOptions.IgnoreCase so that ".JPG" and a lower-case key still count as they do today.

To get the file name I want a small private helper that takes the part after the last '/' or '\\'. I considered System.IO.Path.GetFileName. Its handling of the backslash depends on the platform it runs on, and it would need a new import. LastIndexOfAny over both separators is predictable everywhere. When there is no separator it returns -1, so the Substring starts at 0 and the whole string is used. The helper also returns an empty string for a null Caminho. Today a null path would make IsMatch throw ArgumentNullException. An empty name can never match, because the key always contains at least the measurement number and the pattern also requires ".jpg". This is not a separate guard bolted on: the helper has to decide what a missing path means, and "no file name" is the honest answer.

I also considered `\b` word boundaries instead of anchors. They do not work here: the underscore and digits are word characters, so a boundary cannot separate "P1T234" from "P1T2345". Anchoring on the extracted file name is the only form that expresses "this file is named after this key". I am keeping the key construction exactly as it is, dots removed and the four values concatenated. That naming is probably what the photo capture code writes to disk, and changing it would orphan existing photos.

The loop over the files becomes Any instead of Where(...).Count() == 0. The result is the same boolean, and the check stops at the first match instead of counting all of them. The existe flag and its true default stay, so the method's outward shape is unchanged. The results page calls it with the four MEDICAO and PARCELA values and uses the boolean, and that still compiles and means the same thing. The header comment at the top of the file only says the method checks whether a photo exists for a plot measurement, which stays true. The comment above the regex does become false and has to be rewritten, and I add a summary to the method stating the accepted names.

Here are the observable differences for key "P1T234". "P1T234.jpg", "/storage/fotos/p1t234_2.JPG" and "P1T234_9.jpg" count before and after. "P1T2345.jpg", "XP1T234.jpg", "P1T234.jpg.bak" and "/x/P1T234.jpg/y.png" count today and will not. "P1T234_.jpg", an underscore with no digit, also counts today through the two loose optionals and will not, since it fits neither intended form. "P1T234_12.jpg" does not count today and still will not, because only one digit is allowed. For a key "A+BT234", the file "A+BT234.jpg" does not count today and will.

A test should pin all of those cases against a fake device list. It should include a key with a "+" and one with parentheses, so the escaping is exercised. It should include a path with backslashes as well as slashes. It should include an entry whose Caminho is null, mixed with a valid photo, to show the null entry is skipped rather than thrown on. Case insensitivity of both key and extension should be covered with an all-lowercase name and an upper-case extension. The strongest regression case is the pair of measurements 4 and 45 in the same plot with only the second photo present: the answer for 4 must be false.

Nothing else in the file depends on this method or its regex. The result queries and the summary line builder are untouched.

@@ -20,6 +20,11 @@
     public class ResultadosPageBO
     {
 
+        /// <summary>
+        /// Returns true when the device holds a photo whose file name is exactly the measurement
+        /// key, optionally followed by "_" and a single digit, with the ".jpg" extension in any
+        /// case. Folder names in the path are not considered.
+        /// </summary>
         public bool ExistFotoMedicaoPlantio(string ID_PROJETO, string CD_TALHAO, string NRO_PARCELA, int CD_MEDICAO_PLANTIO)
         {
 
@@ -29,13 +34,15 @@
             // The key joins the four values and drops every dot, e.g. "P1" + "T.2" + "3" + 4 gives
             // "P1T234".
             var s = (ID_PROJETO + CD_TALHAO + NRO_PARCELA + CD_MEDICAO_PLANTIO.ToString()).Replace(".", ""); /*Nome do arquivo*/
-            // Matches the key followed by an optional underscore, an optional single digit and
-            // ".jpg", ignoring case, so "P1T234.jpg" and "p1t234_2.JPG" both count. The pattern is
-            // unanchored, so it may match anywhere inside a path.
-            Regex reg = new Regex((s + @"(_)?(\d)?\.jpg"), RegexOptions.IgnoreCase);
-
-            // Returns false only when no file path from the device matches.
-            if (arqui.GetFiles().Where(x => reg.IsMatch(x.Caminho)).Count() == 0)
+            // Matches the whole file name: the key taken literally, then an optional "_" with a
+            // single digit, then ".jpg", ignoring case. "P1T234.jpg" and "p1t234_2.JPG" count,
+            // while "P1T2345.jpg" (measurement 45), "XP1T234.jpg" (another key) and
+            // "P1T234.jpg.bak" do not.
+            Regex reg = new Regex(("^" + Regex.Escape(s) + @"(_\d)?\.jpg$"), RegexOptions.IgnoreCase);
+
+            // Returns false only when no file name from the device matches. Only the part after
+            // the last directory separator is tested, so folder names cannot produce a match.
+            if (!arqui.GetFiles().Any(x => reg.IsMatch(NomeArquivo(x.Caminho))))
             {
                 existe = false;
             }
@@ -216,5 +223,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the file name part of a device path, that is the text after the last '/' or
+        /// '\'. Returns an empty string for a null path, which never matches a photo key.
+        /// </summary>
+        private static string NomeArquivo(string caminho)
+        {
+            if (caminho == null)
+            {
+                return string.Empty;
+            }
+
+            return caminho.Substring(caminho.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+        }
+
     }
 }
